The customer aging detail shows how many days each open document is from its due date, but it never groups them. Whoever wants to know how much is up to 30, 31 to 60, 61 to 90 or more than 90 days late has to work it out from the raw day counts. Documents without a due date make that unreliable, because they show the same zero as one due today. Each detail line should state its overdue band, with undated documents kept apart, and count, open total and percentage share should be available for every band, including empty ones. Existing amounts, day counts and order must not change.

The detail calculation already produces everything an aging breakdown needs except the breakdown itself. Every AgingDetailLine carries an OpenAmount after any automatic reduction, a DifferenceDays value and a RunningOpen total. What it lacks is the usual reading of an aging list: how much of the open sum sits in each overdue range. Today a consumer has to rebuild that from DifferenceDays, and each consumer is free to choose slightly different boundaries.

Rebuilding it from the line also goes wrong in one case. When row.Due is null, DifferenceDays is set to 0, and the Due on the line falls back to the document date. A document due exactly today gets 0 as well. Once the line exists, nothing on it says that the due date was missing. Comparing the Due on the line with today does not help either, because that Due may really be the document date, and an undated document would then look overdue.

So the band has to be decided where the nullable row.Due is still at hand, which is the point in Calculate where the line is built. I pass row.Due itself, not the local due, since the local already contains the fallback. A missing value gets a band of its own, "Vadesiz". Everything else is measured as today minus the due date in whole days, using the date parts on both sides just as DifferenceDays does, so a time of day on either value cannot push a document across a boundary.

The boundaries are inclusive at the top. Zero or fewer days late is "Vadesi Geçmemiş", which includes a document due today, because it is not late until tomorrow. Then come 1 to 30, 31 to 60, 61 to 90, and everything beyond 90. The sign needs care: DifferenceDays is due minus today and is negative for late documents, while the band works with days late, so the subtraction runs the other way round. I keep DifferenceDays as it is, because its sign is already part of what consumers receive.

Two inputs make this concrete, with today at 1 March 2026. A document due on 30 January 2026 with 100 open currently comes out with DifferenceDays -30 and nothing more. It keeps that -30 and also reads "1-30 Gün"; had it been due on 29 January, it would show -31 and fall into "31-60 Gün". A document dated 10 January 2026 with no due date and 50 open currently shows 10 January as its due date and 0 as its difference. Both values stay, and its band is "Vadesiz", which finally separates it from a document due on 1 March, whose band is "Vadesi Geçmemiş".

On the record I add Band as an init property in a body, not as another positional parameter. A sixteenth constructor argument would break any code that builds or deconstructs the record by position, and I see no reason to risk that for an additive value. The property defaults to the undated band, so a line built by hand without a band still counts somewhere in the totals and is not silently lost. Band does take part in the record's equality and its printed form. If the lines are serialised for a client, which is probably the case, an extra field appears there; that is the visible result being asked for.

The totals go into a small separate rules class that takes the finished lines. The alternative is to have Calculate return both the lines and the totals, but the server's detail store uses the array that Calculate returns today, and changing that return type would force a change on it. A function over the lines leaves the call and its six arguments alone, and a screen that only needs the lines never pays for the grouping. It also keeps the band boundaries and labels in one place.

Totals walks the fixed list of bands, not a grouping of whatever bands happen to occur. That gives a stable order and always six entries, with a count and amount of zero where nothing falls in, so a report can lay out fixed columns without filling gaps. It sums OpenAmount, the same figure that RunningOpen accumulates, so the band amounts add up to the RunningOpen of the last line. With automatic reduction switched on, the bands therefore describe what is still open after the reduction, which is what the list itself shows.

I leave the foreign amounts out. Lines carry their own Currency, and adding OpenForeignAmount across currencies would give a number without meaning. The share is open times 100 divided by the overall open total, left unrounded, because rounding is a matter for display. An empty list gives a total of zero, so the division is guarded and the share is 0 in that case. Three lines of 100, 200 and 50 open in three different bands give roughly 28.57, 57.14 and 14.29 percent; unrounded shares may miss exactly 100 by a tiny fraction in the last decimal place.

I considered making the boundaries an option of Calculate. Nothing in the present signature hints at a setting for them, and the totals would then need to receive the same boundaries as the lines or amounts would fall between the two. Fixed ranges are enough for a first version, and because naming and totalling sit side by side, a configurable version can be added later without touching the record.

Tests should pin the boundaries at 0, 1, 30, 31, 60, 61, 90 and 91 days late, plus a future due date. One case should put an undated document next to one due today and check that both have a DifferenceDays of 0 but different bands. Another should check that Totals returns all six bands in order, that the amounts add up to the last RunningOpen with automatic both on and off, and that an empty list gives zero counts and shares without a division error. The existing checks on the calculation should hold unchanged, since no amount, day count or ordering is touched.

@@ -2,8 +2,9 @@
  * Builds customer aging data: per-document open lines with running totals, one summary row per
  * customer, and the bank-account card rules. The detail calculation sorts movements, optionally
  * reduces the oldest open amounts by the part of open debit not covered by a positive balance, and
- * keeps a running open total. The summary projection reads each source row by key and rewrites it
- * into the fixed report columns. The bank rules give defaults, validate edits, convert them for
+ * keeps a running open total. Each detail line is also put into an overdue band, and the band rules
+ * total the open amounts per band. The summary projection reads each source row by key and rewrites
+ * it into the fixed report columns. The bank rules give defaults, validate edits, convert them for
  * storage and require an IBAN.
  */
 using System;
@@ -17,13 +18,29 @@
 /// One output row of the detail calculation: OpenAmount and OpenForeignAmount are after any
 /// automatic reduction, and RunningOpen is the sum of OpenAmount over this and all earlier rows.
 /// </summary>
-public sealed record AgingDetailLine(int Id, DateTime Date, DateTime Due, string Type, string Number, string Description, string Currency, decimal Amount, decimal OpenAmount, decimal ForeignAmount, decimal OpenForeignAmount, int TermDays, int DifferenceDays, decimal RunningOpen, decimal Valor);
+public sealed record AgingDetailLine(int Id, DateTime Date, DateTime Due, string Type, string Number, string Description, string Currency, decimal Amount, decimal OpenAmount, decimal ForeignAmount, decimal OpenForeignAmount, int TermDays, int DifferenceDays, decimal RunningOpen, decimal Valor)
+{
+    /// <summary>
+    /// Overdue band of the row, one of AgingBandRules.Names. A row without a due date has a band of
+    /// its own, because its DifferenceDays of 0 looks the same as that of a row due today.
+    /// </summary>
+    public string Band { get; init; } = AgingBandRules.NoDueDate;
+}
+/// <summary>
+/// Open total of one overdue band: the number of rows, the sum of their OpenAmount, and that sum as
+/// an unrounded percentage of the open total over all bands.
+/// </summary>
+public sealed record AgingBandTotal(string Band, int Count, decimal OpenAmount, decimal Share);
 public static class CustomerAgingDetailRules
 {
     /// <summary>
     /// Any code not listed falls through to the generic label.
     /// </summary>
     public static string TypeName(int type) => type switch { 10 => "Nakit Cari Hesap Ödemesi", 11 => "Kredi Kartı İle Ödeme", 16 => "Cari Borç Fişi", 85 => "Kur Farkı Fişi", 90 => "Devirden Giriş Fişi", 91 => "Virman Fişi", 26 => "Alım İade faturası", 27 => "Perakande Satış Fişi", 28 => "Toptan Satış Faturası", 29 => "Verilen Hizmet Faturası", 73 => "Gönderilen Havale", 74 => "Gönderilen Eft", 62 => "Çek Çıkış Bordrosu (Borç Çeki)", 64 => "Çek İade Bordrosu Borç Çeki İşlem", 66 => "Senet Çıkış Bordrosu (Borç Senedi)", 68 => "Senet İade Bordrosu Borç Senedi İşlem", _ => "Diğer" };
+    /// <summary>
+    /// Every returned line carries its overdue band as of today. AgingBandRules.Totals over the
+    /// returned lines adds up to the RunningOpen of the last one.
+    /// </summary>
     public static AgingDetailLine[] Calculate(IReadOnlyList<AgingDetailMovement> movements, decimal balance, decimal openDebit, DateTime today, bool automatic, string sort)
     {
         if (sort is not ("date" or "due")) throw new ArgumentException("Yaşlandırma detay sıralaması geçersiz.");
@@ -46,10 +63,48 @@
             var date = row.Date ?? DateTime.MinValue; var due = row.Due ?? date;
             running += open;
             // TermDays is 0 unless both dates exist. DifferenceDays is due minus today, so a due
-            // date 5 days past gives -5.
-            result.Add(new(row.Id, date, due, row.TypeName, row.Number, row.Description, row.Currency, row.Amount, open, row.ForeignAmount, foreignOpen, row.Date is null || row.Due is null ? 0 : (due.Date - date.Date).Days, row.Due is null ? 0 : (due.Date - today.Date).Days, running, row.Valor));
+            // date 5 days past gives -5. The band takes row.Due and not the fallback in due, so a
+            // missing due date stays recognisable.
+            result.Add(new(row.Id, date, due, row.TypeName, row.Number, row.Description, row.Currency, row.Amount, open, row.ForeignAmount, foreignOpen, row.Date is null || row.Due is null ? 0 : (due.Date - date.Date).Days, row.Due is null ? 0 : (due.Date - today.Date).Days, running, row.Valor)
+            {
+                Band = AgingBandRules.Name(row.Due, today)
+            });
         }
         return result.ToArray();
+    }
+}
+public static class AgingBandRules
+{
+    public const string NotOverdue = "Vadesi Geçmemiş";
+    public const string UpTo30 = "1-30 Gün";
+    public const string UpTo60 = "31-60 Gün";
+    public const string UpTo90 = "61-90 Gün";
+    public const string Over90 = "90 Gün Üzeri";
+    public const string NoDueDate = "Vadesiz";
+    /// <summary>
+    /// All bands in report order, from not overdue to the oldest, with undated rows last.
+    /// </summary>
+    public static readonly string[] Names = [NotOverdue, UpTo30, UpTo60, UpTo90, Over90, NoDueDate];
+    /// <summary>
+    /// Counts whole days past the due date, so a row due today is not overdue yet and a row 30 days
+    /// late is still in the first overdue band.
+    /// </summary>
+    public static string Name(DateTime? due, DateTime today)
+    {
+        if (due is null) return NoDueDate;
+        return (today.Date - due.Value.Date).Days switch { <= 0 => NotOverdue, <= 30 => UpTo30, <= 60 => UpTo60, <= 90 => UpTo90, _ => Over90 };
+    }
+    /// <summary>
+    /// Always returns one entry per band in the order of Names; a band without rows has zeros.
+    /// </summary>
+    public static AgingBandTotal[] Totals(IReadOnlyList<AgingDetailLine> lines)
+    {
+        var total = lines.Sum(l => l.OpenAmount);
+        return Names.Select(name =>
+        {
+            var rows = lines.Where(l => l.Band == name).ToList(); var open = rows.Sum(l => l.OpenAmount);
+            return new AgingBandTotal(name, rows.Count, open, total > 0 ? open * 100m / total : 0);
+        }).ToArray();
     }
 }
 public static class CustomerAgingSummaryRules
